The check that a config user gets no employee administration links also passes when no accordion panel is open at all. It should pass only if a panel really opened without links, and should confirm that the customize links return afterwards, so a broken accordion cannot look like correct permissions.

The last step for the config user clicks "Employees and Teams" and waits until Links(app) is empty. Links gathers the href of every anchor matching ".e-acrdn-panel a", so it returns an empty array in two very different situations: a panel is open and holds no anchor, or no panel is rendered at all. The comment above the assertion claims the first, but the assertion accepts both. A click that merely collapses the accordion would satisfy it.

I want the wait to require both facts at once: at least one element matches ".e-acrdn-panel", and Links finds nothing. They belong in the same waited assertion. If I waited for a panel first and checked the links afterwards, a panel left over from an earlier step could satisfy the wait before the click had taken effect. A small helper beside Links keeps the pair together and leaves Links as it is for its other uses. Matching the panel to its own header would be stricter still, but that rests on how the accordion nests its markup, which these lines do not establish.

Take a page with no panel rendered: Links gives an empty array, so the present check passes, while the new one fails on the missing panel. With one open panel containing no anchors, both pass. With an open panel still holding "/customsetup/fields", both keep waiting and fail if it never goes away.

One gap remains: an accordion that stops rendering links after the second click would still show an open, empty panel. Opening "Customize" again and waiting for "/customsetup/fields" covers that, and also pins that moving between sections does not lose content. This assumes that selecting one header closes the previous panel; that is probably so, since the link list is already expected to be empty after the employee click. Only test expectations become stricter, and the existing demand for no links stays.

@@ -22,6 +22,16 @@
         /// result follows whichever panels are open.
         /// </summary>
         private static string[] Links(IRenderedComponent<App> app) => app.FindAll(".e-acrdn-panel a").Select(a => a.GetAttribute("href")).ToArray();
+
+        /// <summary>
+        /// Checks that at least one panel is open and that no open panel holds a link, so an
+        /// accordion with every panel closed does not pass.
+        /// </summary>
+        private static void AssertOpenWithoutLinks(IRenderedComponent<App> app)
+        {
+            Assert.NotEmpty(app.FindAll(".e-acrdn-panel"));
+            Assert.Empty(Links(app));
+        }
 
         [Fact]
         public async Task J53_SetupMain_shows_the_refused_subscription_the_version_and_the_admin_links()
@@ -71,8 +81,14 @@
             Assert.DoesNotContain(app.FindAll(".e-acrdn-header"), h => h.TextContent.Trim() == "Subscription");
 
             Click(app, ".e-acrdn-header", "Employees and Teams");
-            // The panel opens but lists no links at all.
-            app.WaitForAssertion(() => Assert.Empty(Links(app)), Wait);
+            // The panel opens but lists no links at all. Both are checked in one wait, so neither
+            // a closed accordion nor a panel left over from the step before can pass.
+            app.WaitForAssertion(() => AssertOpenWithoutLinks(app), Wait);
+
+            // The customize links come back, so the empty list above belongs to the employee panel
+            // and not to an accordion that has stopped rendering links.
+            Click(app, ".e-acrdn-header", "Customize");
+            app.WaitForAssertion(() => Assert.Contains("/customsetup/fields", Links(app)), Wait);
         }
     }
 }
